The animator gets one group of values while the controller is top-down and another while it is not. If that mode changes during play, the group that is no longer used keeps its last values. A character that enters top-down mid-fall stays marked as airborne, moving and falling, and one that leaves it while walking keeps its old axis values.

When the mode changes, the abandoned group should return to rest: zero axes, or grounded, no horizontal speed and not falling. Play that never changes mode must send the animator exactly what it sends today.

Update reads `_dynamicEntity.Controller.IsTopDown` every frame and then writes only one group of animator parameters. The top-down branch writes the two axis integers, and the other branch writes grounded, horizontal speed and falling. Neither branch touches the other's parameters, and nothing remembers which branch ran last frame. Animator parameters hold their value until someone writes them again, so after a mode change the abandoned group is frozen at whatever the last frame happened to contain.

Take an entity in the side-view mode with right held, off the ground, with `Velocity.y` at -3 and the default threshold of -2.5. The animator has `isGrounded` false, `horizontalSpeed` 1 and `isFalling` true. Now `IsTopDown` becomes true with `HAxis` 0 and `VAxis` 1. Today the axes become 0 and 1, but the other three stay at false, 1 and true for as long as the mode lasts. With the new code the same frame first sets them to true, 0 and false, and then writes the axes as 0 and 1. In the opposite direction, a horizontal axis left at 1 goes to 0 instead of staying at 1.

Whether a stale value shows on screen depends on the animator controller's transitions, which I would still have to check. Any transition that tests falling or grounded without also testing the mode is probably affected. The renderer is the right place for the fix, because it alone knows which group it has stopped feeding. Asking every animator asset to defend itself would spread the same rule over many places.

The obvious alternative is to write both groups every frame, with resting values for the inactive one. That is simpler, since it needs no memory, but it would send axis parameters to animators that only ever run in side view, and the reverse. Some of those controllers may not define the parameters, and Unity warns when a missing one is set. If I act only when the mode changes, and rest only the group that was written before, no parameter is ever written that the entity's own play has not already used. Entities that never change mode see exactly the writes they see now, in the same order.

The memory has to tell "nothing written yet" apart from both modes, so I use a nullable bool, `wasTopDown`. On the first Update it is null and no resting write happens, whichever mode the entity starts in. A plain bool would default to false and make an entity that starts top-down look as if it had just left side view. If the component is disabled while the mode changes, the remembered value survives, and the next Update sorts it out.

For the side-view group, rest has to mean standing still on the ground, so grounded is true rather than false. Setting all three to their zero values would leave the character marked as airborne, which is half of the problem I want to remove. The resting writes come before the live ones in the same Update, and the two groups share no parameter, so a resting value never overwrites a live one.

I also want live writes and resting writes to go through the same two setters, one per group. If a parameter is later added to a group, its setter gains an argument, and the compiler then insists on a resting value too. The way the values are worked out stays as it is: horizontal speed still comes from held input, and falling is still a strict comparison against `_fallVelocityThreshold`. The falling-state flag belongs to neither group, so the gameplay and kiosk code that calls `Initialize` with it keeps getting what it asked for.

A test should pin four things. The first Update in either mode writes only that mode's group. Repeated frames in one mode never write the other group. Going from side view to top-down in mid-fall leaves grounded true, speed 0 and falling false, with live axes. Going back leaves both axes at 0 with live side-view values. Switching there and back again is worth covering too, because it shows that the remembered mode is updated on every frame.

@@ -3,8 +3,9 @@
  * editor, OnValidate caches that entity. Awake hashes the parameter names once so that Update can
  * pass integer IDs to the base class setters. Update then writes one of two sets of values, chosen
  * by whether the entity's controller is top-down: either the integer movement axes, or the
- * grounded, horizontal-speed and falling values. Initialize sets the falling-state flag separately
- * and does not change it afterwards.
+ * grounded, horizontal-speed and falling values. When the controller changes mode during play, the
+ * set that is no longer written is first put back to rest, so that the animator keeps no stale
+ * values. Initialize sets the falling-state flag separately and does not change it afterwards.
  */
 using PelvaNix.Utilities.Variables;
 using UnityEngine;
@@ -18,6 +19,9 @@
         [SerializeField] private FloatReference _fallVelocityThreshold = new FloatReference(-2.5f);
 
         private int isGroundedID, horizontalSpeedID, isFallingID, hasFallingStateID, verticalSpeedID, normalizedHorizontalAxisID, normalizedVerticalAxisID;
+
+        // The mode whose parameters were written last, or null before the first Update.
+        private bool? wasTopDown;
 
         protected override void OnValidate()
         {
@@ -49,22 +53,51 @@
 
         private void Update()
         {
-            if (_dynamicEntity.Controller.IsTopDown)
+            bool isTopDown = _dynamicEntity.Controller.IsTopDown;
+            if (wasTopDown.HasValue && wasTopDown.Value != isTopDown) RestParameters(wasTopDown.Value);
+            wasTopDown = isTopDown;
+
+            if (isTopDown)
             {
-                SetAnimatorParameterInt(normalizedHorizontalAxisID, _dynamicEntity.HAxis);
-                SetAnimatorParameterInt(normalizedVerticalAxisID, _dynamicEntity.VAxis);
+                SetTopDownParameters(_dynamicEntity.HAxis, _dynamicEntity.VAxis);
             }
             else
             {
-                SetAnimatorParameter(isGroundedID, _dynamicEntity.Controller.isGrounded);
                 // This value comes from held input, not from velocity, so it stays 1 while pushing
                 // against a wall.
                 var horizontalSpeed = (_dynamicEntity.directionalInput.left || _dynamicEntity.directionalInput.right) ? 1.0f : 0.0f;
-                SetAnimatorParameter(horizontalSpeedID, horizontalSpeed);
                 // Velocity is negative when moving down. With the default of -2.5, a vertical
                 // speed of -3 counts as falling and -1 does not.
-                SetAnimatorParameter(isFallingID, _dynamicEntity.Velocity.y < _fallVelocityThreshold);
+                bool isFalling = _dynamicEntity.Velocity.y < _fallVelocityThreshold;
+                SetPlatformerParameters(_dynamicEntity.Controller.isGrounded, horizontalSpeed, isFalling);
             }
+        }
+
+        // Puts the parameters of the mode being left into the state of an entity standing still.
+        private void RestParameters(bool topDown)
+        {
+            if (topDown)
+            {
+                SetTopDownParameters(0, 0);
+            }
+            else
+            {
+                // Grounded is true at rest; false would leave the entity marked as airborne.
+                SetPlatformerParameters(true, 0.0f, false);
+            }
+        }
+
+        private void SetTopDownParameters(int horizontalAxis, int verticalAxis)
+        {
+            SetAnimatorParameterInt(normalizedHorizontalAxisID, horizontalAxis);
+            SetAnimatorParameterInt(normalizedVerticalAxisID, verticalAxis);
+        }
+
+        private void SetPlatformerParameters(bool isGrounded, float horizontalSpeed, bool isFalling)
+        {
+            SetAnimatorParameter(isGroundedID, isGrounded);
+            SetAnimatorParameter(horizontalSpeedID, horizontalSpeed);
+            SetAnimatorParameter(isFallingID, isFalling);
         }
     }
 }
